Without the shop-boost item, pressing the bottom menu bar and releasing it do not agree on which menu is under the finger. The press divides the bar into five 48-pixel slots. The move and release handlers divide it into four 60-pixel slots, with the third slot standing for menu 3. As a result, a tap can open one menu while the release or a small drag resolves to another, and a second tap on an open menu sometimes fails to close it. Every touch phase should use the same bar layout, so that press, move and release always name the same menu.

The bar logic in OnTouchCamera is written three times: once for the press (type 0), once for the move (type 8) and once for the release (type 1). The copies differ. The press block always uses a bottomDiv of 48 and tests five slots, and it guards slot 2 with CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL). The move and release blocks first branch on the same item. Without it they use a bottomDiv of 60 over four slots and map the third slot to menu 3. With it they use 48 over five slots. With the item, all three copies agree. Without it, the press reads the bar one way and the move and release read it another way.

Here is how the mismatch shows up. Take a player without the item, with menu 1 already open, who taps at rx 100 on the bar. The press computes the 48-pixel slot covering 96 to 143. That is slot 2, which is skipped without the item, so the press neither sets nowMainMenuTouchIn_ nor touches nowAndroidMenuSelect_. The release computes the 60-pixel slot covering 60 to 119, which is menu 1, and closes only when nowAndroidMenuSelect_ and nowMainMenuTouchIn_ both equal 1. The press did not arm nowMainMenuTouchIn_, so unless it still holds 1 from an earlier press, the tap on the open menu does not close it. Now take a tap at rx 50. The press reads slot 1, which is 48 to 95, opens menu 1 and sets mainMenuOn_. Any move event at the same point reads the 60-pixel layout, finds menu 0, and switches nowAndroidMenuSelect_ to 0 while resetting nowMainMenuTouchIn_ and subMenuSelect_. So a touch that barely moves selects a different menu from the one it opened.

I have to choose which layout is correct. Two of the three handlers already use the item-dependent layout: the move and the release. The release is where the close is decided, and its comment says the widths follow the item as in type 8. The type 8 comment explains the missing menu 2 when the item is absent. Press is the odd one out. Its own comment describes only the five-slot bar, and it handles the absent item by skipping a 48-pixel slot, which leaves a dead band in the middle of the bar. I therefore align the press with the other two rather than the reverse.

Rather than fix the press block in place and leave three near-identical copies to drift apart again, I want one function that turns a screen point into a menu index. I am adding a private GetBottomMenuSlotAt(rx, ry) next to HideBottomInfo. It checks the band from GetGameHeight() - 53 up to 53 pixels below that, then applies the item rule. Without the item it divides rx by 60 and looks the quotient up in a small table holding 0, 1, 3 and 4. With the item it divides rx by 48 and accepts quotients below 5. Anything outside the band or past the last slot returns -1. A table is simpler than a chain of ifs that spells out the skipped menu, and it states the missing menu 2 in one place.

There is one arithmetic trap. The old tests compare rx against bottomDiv * 0, so negative rx never matches. Integer division in C# truncates toward zero, so -1 / 60 is 0, and without a guard a touch just left of the screen edge would land in slot 0. The helper rejects rx below 0 before dividing. At the top end, rx 240 gives 240 / 60 = 4 and 240 / 48 = 5, and both fall outside their range, which matches the old strict less-than on the last slot. In y, the band test keeps the >= and < pair exactly.

With the helper in place, each handler shrinks to its actual rule, all under the same nowBottomInfoMode == 0 && selectChelfFlag_ == false guard. The press takes the slot and, if it is not -1, resets subMenuSelect_ when the slot differs from nowAndroidMenuSelect_, and records nowMainMenuTouchIn_ when it is the same. It then sets nowAndroidMenuSelect_ and mainMenuOn_ = true. The move resets nowMainMenuTouchIn_ and subMenuSelect_ when the slot changes, then sets nowAndroidMenuSelect_. The release calls CloseMainAndSubMenu only when the slot is valid and both nowAndroidMenuSelect_ and nowMainMenuTouchIn_ equal it. The old release tested each slot separately, but at most one could match a given rx, so a single comparison against the computed slot closes in exactly the same cases.

Under the new code, the tap at rx 100 without the item reads menu 1 on both press and release. The press arms nowMainMenuTouchIn_ = 1 because menu 1 was already open, and the release closes it. The tap at rx 50 reads menu 0 on press, move and release, so whatever the press opens is what later events keep. A press at rx 150 gave menu 3 before, from 144 to 191 under the 48 layout, and still gives menu 3, now from 120 to 179 under the 60 layout. So the common right-hand taps behave as before, and only the boundaries move.

With the item held, nothing changes. All three old copies used 48-pixel slots over five menus, and the CheckHaveItem guard on slot 2 always passed. The helper returns the same index for every rx and ry in that mode. The redundant nested CheckHaveItem calls go away because the helper already branches on the item.

Other state flows stay as they are. The -1 handling of nowMainMenuTouchIn_ in types 3, 6 and 10 is not in these blocks. The command-row logic, the shelf calls to CheckTouchShelf, and the human-pick early break in type 0 all sit outside the replaced regions. Because the press block still runs after CheckTouchShelf and still requires selectChelfFlag_ to be false, a press that just opened shelf selection still cannot also open a menu.

The comments need updating with the code. The press comment currently says five 48-pixel slots over 240 pixels, which stops being true without the item. The type 8 comment and the release comment describe the width rule per handler. Those explanations now belong on the helper, with each handler saying only that it uses the shared layout. The header comment at the top of the file gains a sentence saying that bar hits go through one mapping shared by all three phases.

I am not changing how the bar is drawn. Drawing reads nowAndroidMenuSelect_ to pick the highlighted tile and resets it while the bar is hidden, and its indices are the same menu numbers as before. Whether the tile art for the itemless sheet lines up exactly with 60-pixel slots probably still has to be checked against the sprites. That is a drawing question, and aligning touch with the handlers that already decide closing is correct regardless.

A test should feed synthetic press and release events with the item absent and pin down several cases. A tap at rx 100 on an open menu 1 closes it. A press at rx 50 followed by a move at rx 52 leaves nowAndroidMenuSelect_ at 0. A touch at rx -1 or 240 inside the bar band selects nothing. With the item, presses at rx 0, 48, 96, 144 and 192 should give menus 0 through 4, and rx 47 should still give 0. A touch at ry just below GetGameHeight() - 53 should return -1, and one at GetGameHeight() - 1 should hit the bar.

GetBottomMenuSlotAt is private and new. The table is a private static field, so no caller's signature changes. OnTouchCamera keeps its parameters for the event forwarding that calls it with e.type, e.component.value and e. The only behaviour a player notices is that, without the item, the press now hits the same menu the release and move already used.

@@ -2,7 +2,8 @@
  * Handles touches on the main game screen and draws its bottom menu bar and popup band.
  * OnTouchCamera dispatches on an event type: type 0 arms a target (a human, a shelf, a bottom-bar
  * slot or a command slot), type 8 re-aims it from the pointer's movement, type 1 acts on it, and
- * types 3, 6 and 10 drop a pending menu touch. Shelf hits go through CheckTouchShelf. Fields such
+ * types 3, 6 and 10 drop a pending menu touch. Shelf hits go through CheckTouchShelf, and bottom-bar
+ * hits go through one slot mapping shared by press, move and release. Fields such
  * as selectChelfFlag_, nowTouchSelectIn_, nowMainMenuTouchIn_, beforeSelectCommand_ and
  * thisCommandIgnore carry state from one event to the next, so an action fires only when press and
  * release agree. DrawBottomData and DrawPopup read the same fields, and DrawBottomData also resets
@@ -144,67 +145,21 @@
 					// beforeSelectChelfFlag_ is still false here, a press that just opened shelf
 					// selection cannot close it again when it misses every shelf.
 					CheckTouchShelf(rx,ry2,0, rx, ry);
-					// Press on the bar, with five 48-pixel slots over 240 pixels. Pressing the
-					// slot that is already open records it in nowMainMenuTouchIn_, so the matching
-					// release closes the menu. Pressing a different slot resets subMenuSelect_ and
-					// opens that slot.
+					// Press on the bar. The slot comes from GetBottomMenuSlotAt, the same layout the
+					// move and the release use. Pressing the slot that is already open records it in
+					// nowMainMenuTouchIn_, so the matching release closes the menu. Pressing a
+					// different slot resets subMenuSelect_ and opens that slot.
 					if (nowBottomInfoMode == 0 && selectChelfFlag_ == false) {
-						int bottomDiv = 48;
-						int bottomY = view_.GetGameHeight() - 53;
-						if (ry >= bottomY && ry < (bottomY + 53)) {
-							if (rx >= (bottomDiv * 0) && rx < bottomDiv) {
-								if (nowAndroidMenuSelect_ != 0) {
-									subMenuSelect_ = -1;
-								}
-								if (nowAndroidMenuSelect_ == 0) {
-									nowMainMenuTouchIn_ = 0;
-								}
-								nowAndroidMenuSelect_ = 0;
-								mainMenuOn_ = true;
-							}
-							if (rx >= (bottomDiv * 1) && rx < (bottomDiv * 2)) {
-								if (nowAndroidMenuSelect_ != 1) {
-									subMenuSelect_ = -1;
-								}
-								if (nowAndroidMenuSelect_ == 1) {
-									nowMainMenuTouchIn_ = 1;
-								}
-								nowAndroidMenuSelect_ = 1;
-								mainMenuOn_ = true;
-							}
-							if (rx >= (bottomDiv * 2) && rx < (bottomDiv * 3)) {
-								// Slot 2 exists only while the shop-boost item is held.
-								if (CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL)) {
-									if (nowAndroidMenuSelect_ != 2) {
-										subMenuSelect_ = -1;
-									}
-									if (nowAndroidMenuSelect_ == 2) {
-										nowMainMenuTouchIn_ = 2;
-									}
-									nowAndroidMenuSelect_ = 2;
-									mainMenuOn_ = true;
-								}
-							}
-							if (rx >= (bottomDiv * 3) && rx < (bottomDiv * 4)) {
-								if (nowAndroidMenuSelect_ != 3) {
-									subMenuSelect_ = -1;
-								}
-								if (nowAndroidMenuSelect_ == 3) {
-									nowMainMenuTouchIn_ = 3;
-								}
-								nowAndroidMenuSelect_ = 3;
-								mainMenuOn_ = true;
-							}
-							if (rx >= (bottomDiv * 4) && rx < (bottomDiv * 5)) {
-								if (nowAndroidMenuSelect_ != 4) {
-									subMenuSelect_ = -1;
-								}
-								if (nowAndroidMenuSelect_ == 4) {
-									nowMainMenuTouchIn_ = 4;
-								}
-								nowAndroidMenuSelect_ = 4;
-								mainMenuOn_ = true;
-							}
+						int pressSlot = GetBottomMenuSlotAt(rx,ry);
+						if (pressSlot >= 0) {
+							if (nowAndroidMenuSelect_ != pressSlot) {
+								subMenuSelect_ = -1;
+							}
+							if (nowAndroidMenuSelect_ == pressSlot) {
+								nowMainMenuTouchIn_ = pressSlot;
+							}
+							nowAndroidMenuSelect_ = pressSlot;
+							mainMenuOn_ = true;
 						}
 					}
 					// Command row, four 60-pixel slots starting 25 pixels above the bar. Pressing
@@ -270,85 +225,15 @@
 						touchHuman_ = null;
 					}
 					if (nowBottomInfoMode == 0 && selectChelfFlag_ == false) {
-						// Without the item the bar has four 60-pixel slots, and the third slot
-						// maps to menu 3 because there is no menu 2. Moving onto another slot
-						// selects it and clears nowMainMenuTouchIn_, so the release will not close
-						// a menu.
-						if (CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL) == false) {
-							int bottomDiv = 60;
-							int bottomY = view_.GetGameHeight() - 53;
-							if (ry >= bottomY && ry < (bottomY + 53)) {
-								if (rx >= (bottomDiv * 0) && rx < (bottomDiv * 1)) {
-									if (nowAndroidMenuSelect_ != 0) {
-										nowMainMenuTouchIn_ = -1;
-										subMenuSelect_ = -1;
-									}
-									nowAndroidMenuSelect_ = 0;
-								}
-								if (rx >= (bottomDiv * 1) && rx < (bottomDiv * 2)) {
-									if (nowAndroidMenuSelect_ != 1) {
-										nowMainMenuTouchIn_ = -1;
-										subMenuSelect_ = -1;
-									}
-									nowAndroidMenuSelect_ = 1;
-								}
-								if (rx >= (bottomDiv * 2) && rx < (bottomDiv * 3)) {
-									if (nowAndroidMenuSelect_ != 3) {
-										nowMainMenuTouchIn_ = -1;
-										subMenuSelect_ = -1;
-									}
-									nowAndroidMenuSelect_ = 3;
-								}
-								if (rx >= (bottomDiv * 3) && rx < (bottomDiv * 4)) {
-									if (nowAndroidMenuSelect_ != 4) {
-										nowMainMenuTouchIn_ = -1;
-										subMenuSelect_ = -1;
-									}
-									nowAndroidMenuSelect_ = 4;
-								}
-							}
-						} else {
-							int bottomDiv = 48;
-							int bottomY = view_.GetGameHeight() - 53;
-							if (ry >= bottomY && ry < (bottomY + 53)) {
-								if (rx >= (bottomDiv * 0) && rx < (bottomDiv * 1)) {
-									if (nowAndroidMenuSelect_ != 0) {
-										nowMainMenuTouchIn_ = -1;
-										subMenuSelect_ = -1;
-									}
-									nowAndroidMenuSelect_ = 0;
-								}
-								if (rx >= (bottomDiv * 1) && rx < (bottomDiv * 2)) {
-									if (nowAndroidMenuSelect_ != 1) {
-										nowMainMenuTouchIn_ = -1;
-										subMenuSelect_ = -1;
-									}
-									nowAndroidMenuSelect_ = 1;
-								}
-								if (rx >= (bottomDiv * 2) && rx < (bottomDiv * 3)) {
-									if (CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL)) {
-										if (nowAndroidMenuSelect_ != 2) {
-											nowMainMenuTouchIn_ = -1;
-											subMenuSelect_ = -1;
-										}
-										nowAndroidMenuSelect_ = 2;
-									}
-								}
-								if (rx >= (bottomDiv * 3) && rx < (bottomDiv * 4)) {
-									if (nowAndroidMenuSelect_ != 3) {
-										nowMainMenuTouchIn_ = -1;
-										subMenuSelect_ = -1;
-									}
-									nowAndroidMenuSelect_ = 3;
-								}
-								if (rx >= (bottomDiv * 4) && rx < (bottomDiv * 5)) {
-									if (nowAndroidMenuSelect_ != 4) {
-										nowMainMenuTouchIn_ = -1;
-										subMenuSelect_ = -1;
-									}
-									nowAndroidMenuSelect_ = 4;
-								}
-							}
+						// Moving onto another slot selects it and clears nowMainMenuTouchIn_, so the
+						// release will not close a menu. The slot layout is the one the press used.
+						int moveSlot = GetBottomMenuSlotAt(rx,ry);
+						if (moveSlot >= 0) {
+							if (nowAndroidMenuSelect_ != moveSlot) {
+								nowMainMenuTouchIn_ = -1;
+								subMenuSelect_ = -1;
+							}
+							nowAndroidMenuSelect_ = moveSlot;
 						}
 					}
 					// Moving onto another command selects it but disarms it, so releasing there
@@ -559,66 +444,12 @@
 						}
 					}
 					// A release closes the menu only when the same slot was both open and
-					// re-pressed, as set in types 0 and 8. Slot widths follow the item, as in type
-					// 8.
+					// re-pressed, as set in types 0 and 8. The slot comes from the same layout as
+					// the press and the move.
 					if (nowBottomInfoMode == 0 && selectChelfFlag_ == false) {
-						if (CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL) == false) {
-							int bottomDiv = 60;
-							int bottomY = view_.GetGameHeight() - 53;
-							if (ry >= bottomY && ry < (bottomY + 53)) {
-								if (rx >= (bottomDiv * 0) && rx < (bottomDiv * 1)) {
-									if (nowAndroidMenuSelect_ == 0 && nowMainMenuTouchIn_ == 0) {
-										CloseMainAndSubMenu();
-									}
-								}
-								if (rx >= (bottomDiv * 1) && rx < (bottomDiv * 2)) {
-									if (nowAndroidMenuSelect_ == 1 && nowMainMenuTouchIn_ == 1) {
-										CloseMainAndSubMenu();
-									}
-								}
-								if (rx >= (bottomDiv * 2) && rx < (bottomDiv * 3)) {
-									if (nowAndroidMenuSelect_ == 3 && nowMainMenuTouchIn_ == 3) {
-										CloseMainAndSubMenu();
-									}
-								}
-								if (rx >= (bottomDiv * 3) && rx < (bottomDiv * 4)) {
-									if (nowAndroidMenuSelect_ == 4 && nowMainMenuTouchIn_ == 4) {
-										CloseMainAndSubMenu();
-									}
-								}
-							}
-						} else {
-							int bottomDiv = 48;
-							int bottomY = view_.GetGameHeight() - 53;
-							if (ry >= bottomY && ry < (bottomY + 53)) {
-								if (rx >= (bottomDiv * 0) && rx < (bottomDiv * 1)) {
-									if (nowAndroidMenuSelect_ == 0 && nowMainMenuTouchIn_ == 0) {
-										CloseMainAndSubMenu();
-									}
-								}
-								if (rx >= (bottomDiv * 1) && rx < (bottomDiv * 2)) {
-									if (nowAndroidMenuSelect_ == 1 && nowMainMenuTouchIn_ == 1) {
-										CloseMainAndSubMenu();
-									}
-								}
-								if (rx >= (bottomDiv * 2) && rx < (bottomDiv * 3)) {
-									if (CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL)) {
-										if (nowAndroidMenuSelect_ == 2 && nowMainMenuTouchIn_ == 2) {
-											CloseMainAndSubMenu();
-										}
-									}
-								}
-								if (rx >= (bottomDiv * 3) && rx < (bottomDiv * 4)) {
-									if (nowAndroidMenuSelect_ == 3 && nowMainMenuTouchIn_ == 3) {
-										CloseMainAndSubMenu();
-									}
-								}
-								if (rx >= (bottomDiv * 4) && rx < (bottomDiv * 5)) {
-									if (nowAndroidMenuSelect_ == 4 && nowMainMenuTouchIn_ == 4) {
-										CloseMainAndSubMenu();
-									}
-								}
-							}
+						int releaseSlot = GetBottomMenuSlotAt(rx,ry);
+						if (releaseSlot >= 0 && nowAndroidMenuSelect_ == releaseSlot && nowMainMenuTouchIn_ == releaseSlot) {
+							CloseMainAndSubMenu();
 						}
 					}
 					SetNotTouchShowMainMenu(false);
@@ -736,6 +567,37 @@
 				}
 			}
 		}
+		// Menu index for each 60-pixel slot of the bar without the shop-boost item. There is no
+		// menu 2 in that layout, so the third slot opens menu 3.
+		private static readonly int[] BOTTOM_MENU_SLOTS_NO_BOOST = {0,1,3,4};
+		/// <summary>
+		/// Maps a screen touch to the bottom-bar menu under it, or -1 when it misses the bar.
+		/// Without the shop-boost item the bar has four 60-pixel slots mapped through
+		/// BOTTOM_MENU_SLOTS_NO_BOOST. With the item it has five 48-pixel slots, one per menu.
+		/// Press, move and release all use this, so they agree on which menu is touched.
+		/// </summary>
+		private int GetBottomMenuSlotAt(int rx,int ry) {
+			int bottomY = view_.GetGameHeight() - 53;
+			if (ry < bottomY || ry >= (bottomY + 53)) {
+				return -1;
+			}
+			// Integer division truncates toward zero, so negative x must be rejected first.
+			if (rx < 0) {
+				return -1;
+			}
+			if (CheckHaveItem(FLAG_ADD_SHOP_SUPER_BOOST_SKILL) == false) {
+				int plainSlot = rx / 60;
+				if (plainSlot >= BOTTOM_MENU_SLOTS_NO_BOOST.Length) {
+					return -1;
+				}
+				return BOTTOM_MENU_SLOTS_NO_BOOST[plainSlot];
+			}
+			int boostSlot = rx / 48;
+			if (boostSlot >= 5) {
+				return -1;
+			}
+			return boostSlot;
+		}
 		public bool HideBottomInfo() {
 			if (formMan_.GetTopForm().GetId() == 4 && ((form.SubForm)formMan_.GetTopForm()).IsMenu() == false) {
 				return true;
